Calling FireBullet while a bullet shot is still playing is not handled. The second call spawns another bullet, restarts the timings and takes over the camera. The first bullet object is never destroyed and stays frozen in the scene. Also, once a shot has finished, the component still counts as firing.

A shot that is already in flight should play to its end, and an overlapping request should be ignored. The wind-down of one shot should not carry over into the next. Players can shoot in quick succession, so this can happen in normal play.

Right now FireBullet sets Time.timeScale to 0, turns on the bullet camera, tells PlayScreenCtrl the camera is active, and then builds a fresh bullet. Nothing checks whether a shot is already running. Update is gated only by IsFired, and when stage 2 ends the code sets State to 3 and calls Finished. Finished restores the time scale, hides the model, schedules BulletCamDeactivated half a second later and destroys Bullet. It never clears IsFired. The comment in stage 2 says Update does nothing afterwards only because no case handles state 3.

The weakness is re-entry. The player's shooting code calls FireBullet directly with the firing position and the hit point. Its input handling probably keeps running while the time scale is zero, so a second call can arrive mid-shot. Take a 30-unit shot: stage 1 lasts 2 seconds and stage 2 lasts 3, so the shot runs 5 seconds of unscaled time. Suppose a second FireBullet arrives 1 second in, with the first bullet at T = 0.5, halfway from 0.8 units behind the firing point to 0.6 ahead. Today the Bullet and Model fields are overwritten and State goes back to 1. The first bullet is then orphaned: Finished only destroys whatever Bullet points to at the end, so the old one stays in the scene with its model visible and no longer moving. With the change, the second call returns immediately and the first shot finishes at 5 seconds as planned.

I could let the new call win instead, destroying the running bullet and starting over. But the shot is a scripted slow-motion moment, and restarting it halfway would look like a glitch. It would also call BulletCamActivated twice without a matching deactivation in between. Ignoring the overlapping call is the smaller and more predictable behaviour, and the running shot keeps its bullet, camera and timings untouched.

For the guard to work, IsFired has to mean "a shot is in flight" again. So Finished clears it after destroying the bullet, and also drops the Bullet and Model references so they cannot point at a destroyed object. With IsFired cleared, Update returns early on every frame after the shot, so the stage 2 comment that relies on state 3 being unhandled has to change. State 3 stays as a marker that the shot is done. Setting it is harmless, because FireBullet sets State to 1 on the next accepted shot.

A second gap sits just after a shot ends. Finished schedules BulletCamDeactivated on PlayScreenCtrl with a half-second delay on scaled time. If the player fires again inside that window, the new shot freezes time and the old pending call sits paused. When the new shot ends, it fires early, ahead of the new shot's own deactivation. That probably means the play screen handles a deactivation twice. DisableBulletBlur has the same shape: its 2-second Invoke of DisableBlur, queued by the previous shot's wind-down, would land partway through the next wind-down. So once FireBullet accepts a call, it cancels both pending invocations first: BulletCamDeactivated on PlayScreenCtrl and DisableBlur on this component. Each shot then ends with exactly one deactivation and one blur switch-off. CancelInvoke with a method name is plain MonoBehaviour API and harmless when nothing is pending.

The guard goes before Time.timeScale is touched. A rejected call therefore changes nothing: the time scale, camera rotation and PlayScreenCtrl state are left exactly as the running shot needs them. Callers that fire only when no shot is playing see no difference. Their call is accepted and behaves as before, apart from the cancels, which do nothing when nothing is pending.

The header comment describes the component's contract, so it gains one sentence saying that only one shot plays at a time and an overlapping FireBullet is ignored.

A test should fire once, call FireBullet again during stage 1 and during stage 2, and check that exactly one bullet instance exists and that the shot ends on the original schedule. After the shot ends, IsFired should be false and a new FireBullet should be accepted. It should also fire, let the shot finish, fire again within half a second, and check that BulletCamDeactivated runs only once, after the second shot.

@@ -2,7 +2,8 @@
  * Plays a slow-motion shot that follows a bullet: FireBullet freezes game time and sets up the
  * bullet and its camera, Update animates them in two timed stages on unscaled time, and Finished
  * restores time and removes the bullet. The tagged bullet camera is looked up in Start, so
- * FireBullet needs Start to have run.
+ * FireBullet needs Start to have run. Only one shot plays at a time: a FireBullet call that
+ * arrives while a shot is still in flight is ignored.
  */
 using UnityEngine;
 
@@ -49,6 +50,17 @@
 
     public void FireBullet(Vector3 StartPosition, Vector3 TargetPosition, Quaternion Rot)
     {
+        // A shot is already in flight: let it play to its end. Starting over here would orphan the
+        // running bullet in the scene and restart the camera halfway through.
+        if (IsFired)
+            return;
+
+        // A shot fired shortly after the previous one finished would otherwise still have that
+        // shot's wind-down pending, so the camera deactivation and blur switch-off would run twice
+        // and the first of them too early. Only this shot's own wind-down should apply.
+        PlayScreenCtrl.CancelInvoke("BulletCamDeactivated");
+        CancelInvoke("DisableBlur");
+
         // Game time stops here, so every timing in Update reads unscaled time for the shot to keep
         // playing.
         Time.timeScale = 0f;
@@ -158,7 +170,8 @@
 
                     if (Timer > StartToTargetTime)
                     {
-                        // No case handles state 3, so Update does nothing on later frames.
+                        // Finished clears IsFired, so Update returns early on later frames and the
+                        // next FireBullet call is accepted. State 3 only marks the shot as done.
                         State = 3;
                         Finished();
                     }
@@ -174,5 +187,10 @@
         Model.gameObject.SetActive(false);
         PlayScreenCtrl.Invoke("BulletCamDeactivated", .5f);
         Destroy(Bullet);
+
+        // The shot is over: drop the references to the destroyed bullet and accept the next shot.
+        Bullet = null;
+        Model = null;
+        IsFired = false;
     }
 }
